The demo data generator keeps each region's play habits in several places that must agree. The time-zone offsets appear twice, once as a shifted local date and once as a UTC offset, and a comment warns that both must change together. The session-time logic repeats the same four-way branch for every country, and the US and GB branches are copies of each other. Please give each region a single description of its offset and its peak windows. Generated sessions must come out exactly as they do today, including the order in which random numbers are drawn.

`GenerateSessionTimes` currently gets its timing facts from three places. `GetTimeZoneOffset` maps a country to a fixed `TimeSpan`: -5 hours for US, zero for GB, +1 hour for FR and DE, zero otherwise. `GetLocalTime` takes the midnight `startDate` and shifts it with `AddHours` by those same amounts. A long `switch` inside `GenerateSessionTimes` then picks the local starting hour and the peak span from separate weekday and weekend ranges for each region. The doc comment on `GetLocalTime` admits the first duplication outright: it uses the same offsets as `GetTimeZoneOffset`, so change both together.

The switch repeats itself in two ways. The US and GB cases are identical, line for line: `Random.Next(9, 22)` and `Random.Next(2, 8)` at weekends, `Random.Next(18, 23)` and `Random.Next(1, 4)` on weekdays. All four cases also have the same shape. Each assigns `peakStart` from one range and `peakEnd` as `peakStart` plus a draw from a second range. The only use of `peakEnd` is `peakEnd - peakStart` in the length calculation, so the detour through an absolute end hour adds nothing. The value that matters is the span. The GB branch also carries a misindented `} else {`, which is typical of copied blocks.

The numbers are the real content here. Each region needs four ranges, a start range and a span range for weekdays and again for weekends. A switch expression over the pair `(country, isWeekend)` that returns a named tuple `(StartFrom, StartTo, SpanFrom, SpanTo)` states exactly that, one row per habit. C# 9 `or` patterns are already used in this file (`"FR" or "DE"`), so `("US" or "GB", true)` fits the existing style. It also merges the US and GB rows without inventing a grouping concept. The fallback rows `(_, true)` and `(_, false)` cover every other country and make the expression exhaustive.

I considered a class or struct per region that would hold the offset and all four ranges, looked up from a dictionary. That would fold `GetTimeZoneOffset` into the same object. But the offset switch is already a clean single source once `GetLocalTime` is gone, and a type with eight range fields would be bulkier than the data it holds. A dictionary would also need explicit entries or a default for IT, ES, NL, SE, NO and DK. The switch gets that default with `_`. So I keep `GetTimeZoneOffset` as the only home of the offsets and add one small method for the windows.

`GetLocalTime` can go entirely. `startDate.AddHours(-5)` and `startDate.Add(TimeSpan.FromHours(-5))` give the same `DateTime`, and the same holds for +1 and 0. Everywhere `GetLocalTime` shifts, `GetTimeZoneOffset` returns the matching span, and both fall back to no shift for the other countries. So `startDate.Add(offset)` is an exact replacement, and the offset is already fetched at the top of `GenerateSessionTimes` for the UTC conversion. The method is private, so nothing outside can depend on it. The note that the US shift moves the session onto the previous calendar day is still worth keeping, so it moves into a comment beside the `.Date` call that relies on it.

The strongest requirement is that the output must not change. `Random` is a shared static instance, and `PopulateDemoData` draws from it in a fixed sequence for each session: username, the country draws when that username has no country yet, weekend flag, day offset, then the draws inside `GenerateSessionTimes`. In the present code those inner draws come in this order: starting hour, span, minute, length. The new body keeps that order. `Random.Next(window.StartFrom, window.StartTo)` comes first, then `Random.Next(window.SpanFrom, window.SpanTo)`, then the minute, then the length. The lower and upper arguments in each row are the ones the old branches passed. So with the same seed, every session gets the same values as before.

A US weekday session on a `sessionDate` of midnight 10 March shows the result. Today `GetLocalTime` gives 19:00 on 9 March, and `.Date` gives 9 March. Suppose the draws are 20 for the hour (from `Next(18, 23)`) and 2 for the span (from `Next(1, 4)`). The old `peakEnd` is 22. With a minute of 15 the local start is 9 March 20:15. Subtracting -5 hours gives 10 March 01:15 UTC, and the length comes from `Next(30, 120)`. Under the new lines, `startDate.Add(offset).Date` is also 9 March, the window row `("US" or "GB", false)` yields `(18, 23, 1, 4)`, `spanHours` is 2, and the length draw is `Next(30, 2 * 60)`. The values are identical.

A weekend session in Sweden shows the fallback. The old default case draws `Next(8, 21)` and `Next(2, 6)`. The new `(_, true)` row returns `(8, 21, 2, 6)`. The offset is zero, so the local day and the UTC day are the same date as `startDate`. Both versions produce the same start and length.

The edge that needs care is the length bound. The existing comment says every span is at least 1 hour, so the upper bound of `Random.Next(30, span * 60)` always exceeds 30. That still holds: every row has a `SpanFrom` of 1 or 2, so the smallest span is 1 hour and the smallest upper bound is 60. The comment stays accurate. It now refers to the span variable directly instead of a difference.

The other edge is the latest starting hour. The default weekday row allows `peakStart` up to 23, and the existing code already lets the local start fall near midnight before the offset is removed. Nothing there changes. The table only makes it easier to see that the default evening window reaches 23:xx local.

Some comments need attention as a result. The doc on `GetLocalTime` goes away with the method. The doc on `GetTimeZoneOffset` should now say it is the single source that the local-day calculation and the UTC conversion both use, replacing the warning to keep two methods in step. The per-branch comments such as "US peak: 6-11 PM" move onto the matching rows of the new switch. The old weekend comments said "2-8 hour sessions" for `Next(2, 8)`, but that draw can never return 8. Since those comments are being rewritten anyway, I state the ranges as exclusive-bound arguments and say once that the upper bounds are exclusive. That avoids carrying the loose wording forward.

Nothing outside `GenerateSessionTimes` and its helpers changes. `PopulateDemoData` keeps its signature and behaviour, and it remains the only entry point the plugin calls, as `new DemoDataGenerator().PopulateDemoData(datastore)`. `SessionTime`, the username and country tables, `GetRandomCountry` and the first-session logic are untouched. `GetRandomCountry` hard-codes its weights against `Countries` indices, but that is a separate concern from timing and not part of this cleanup.

A test should seed the generator's randomness, or compare against recorded values. It should check that for each pair of country group and weekend flag, the start hour, span, minute and length match what the old branches produced. It should check the US previous-day case shown above, and that a +1 hour FR or DE session keeps its date. It should also confirm that an unlisted country such as NO falls to the default rows. Because `Random` is a private static, such a test would probably need to compare the window table directly against the literal ranges, unless the seed can be controlled.

The result is that one method owns the offsets and one method owns the windows, with no second copy of either. A future change, such as moving GB to its own evening hours, becomes a one-row change instead of an edit to a duplicated branch.

@@ -52,21 +52,6 @@
 		}
 
 		/// <summary>
-		/// Uses the same offsets as GetTimeZoneOffset, so change both together. Callers pass
-		/// midnight values and keep only the Date, so the US -5h shift moves the session onto the
-		/// previous calendar day.
-		/// </summary>
-		private static DateTime GetLocalTime(DateTime startDate, string country) {
-			// Adjust time based on country's timezone
-			return country switch {
-				"US" => startDate.AddHours(-5), // EST as base
-				"GB" => startDate,
-				"FR" or "DE" => startDate.AddHours(1),
-				_ => startDate
-			};
-		}
-
-		/// <summary>
 		/// ended is computed once, in the constructor; setting started or length afterwards does
 		/// not update it.
 		/// </summary>
@@ -81,7 +66,8 @@
 			}
 		}
 		/// <summary>
-		/// Fixed offsets with no daylight saving.
+		/// Fixed offsets with no daylight saving. This is the only place the offsets live: both the
+		/// local calendar day and the conversion back to UTC in GenerateSessionTimes derive from it.
 		/// </summary>
 		private static TimeSpan GetTimeZoneOffset(string country) {
 			return country switch {
@@ -93,65 +79,45 @@
 		}
 
 		/// <summary>
+		/// Peak play window for a region: the range of local starting hours and the range of the
+		/// peak span in hours. Upper bounds are exclusive, as they go straight to Random.Next.
+		/// Countries without their own rows fall back to the default rows.
+		/// </summary>
+		private static (int StartFrom, int StartTo, int SpanFrom, int SpanTo) GetPlayWindow(string country, bool isWeekend) {
+			return (country, isWeekend) switch {
+				// US and UK peak: 6-11 PM, weekends from 9 AM
+				("US" or "GB", true) => (9, 22, 2, 8),
+				("US" or "GB", false) => (18, 23, 1, 4),
+				// EU peak: 5-10 PM, weekends from 10 AM
+				("FR" or "DE", true) => (10, 23, 2, 7),
+				("FR" or "DE", false) => (17, 22, 1, 3),
+				// Everyone else
+				(_, true) => (8, 21, 2, 6),
+				(_, false) => (19, 24, 1, 4)
+			};
+		}
+
+		/// <summary>
 		/// Picks a local peak hour and a random minute, then subtracts the offset to get UTC.
 		/// Example: a US session at 20:15 local becomes 01:15 UTC the next day.
 		/// </summary>
 		private static SessionTime GenerateSessionTimes(string country, DateTime startDate, bool isWeekend) {
-			// Define peak gaming hours by region
-			int peakStart, peakEnd;
 			var offset = GetTimeZoneOffset(country);
-			var baseLocalTime = GetLocalTime(startDate, country);
-			// Adjust gaming hours by region
-			switch (country) {
-				case "US":
-					// US peak: 6-11 PM
-					if (isWeekend) {
-						peakStart = Random.Next(9, 22); // 9 AM - 10 PM on weekends
-						peakEnd = peakStart + Random.Next(2, 8); // 2-8 hour sessions
-					} else {
-						peakStart = Random.Next(18, 23); // 6 PM - 11 PM on weeks
-						peakEnd = peakStart + Random.Next(1, 4); // 1-4 hour sessions
-					}
-					break;
-				case "GB":
-					// UK peak: 6-11 PM
-					if (isWeekend) {
-						peakStart = Random.Next(9, 22); // 9 AM - 10 PM on weekends
-						peakEnd = peakStart + Random.Next(2, 8); // 2-8 hour sessions
-						} else {
-						peakStart = Random.Next(18, 23);
-						peakEnd = peakStart + Random.Next(1, 4);
-					}
-					break;
-				case "FR" or "DE":
-					// EU peak: 5-10 PM
-					if (isWeekend) {
-						peakStart = Random.Next(10, 23); // 10 AM - 10 PM on weekends
-						peakEnd = peakStart + Random.Next(2, 7); // 2-7 hour sessions
-					} else {
-						peakStart = Random.Next(17, 22);
-						peakEnd = peakStart + Random.Next(1, 3);
-					}
-					break;
-				default:
-					if (isWeekend) {
-						peakStart = Random.Next(8, 21);
-						peakEnd = peakStart + Random.Next(2, 6);
-					} else {
-						peakStart = Random.Next(19, 24);
-						peakEnd = peakStart + Random.Next(1, 4);
-					}
-					break;
-			}
-			// Convert back to UTC
-			var started = baseLocalTime.Date;
+			var window = GetPlayWindow(country, isWeekend);
+			// Draw order: starting hour, span, minute, then length.
+			var peakStart = Random.Next(window.StartFrom, window.StartTo);
+			var spanHours = Random.Next(window.SpanFrom, window.SpanTo);
+			// startDate is a midnight value; shifting it by the offset and keeping only the Date
+			// gives the local calendar day, so the US -5h shift lands on the previous day. The
+			// local start on that day is then converted back to UTC.
+			var started = startDate.Add(offset).Date;
 			started = started.AddHours(peakStart);
 			started = started.AddMinutes(Random.Next(0, 60));
 			var utcStart = started.Subtract(offset);
 			// Length runs from 30 minutes up to, but not including, the peak span in minutes. A
 			// 2-hour span gives 30-119 minutes. Every span is at least 1 hour, so the upper bound
 			// always exceeds 30.
-			var length = TimeSpan.FromMinutes(Random.Next(30, (peakEnd - peakStart) * 60));
+			var length = TimeSpan.FromMinutes(Random.Next(30, spanHours * 60));
 			return new SessionTime(utcStart, length);
 		}
 		public void PopulateDemoData(IDataStoreProvider datastore) {
